Searching within a line of a text response always ignores case and always accepts hits inside longer words. A short keyword such as "cat" therefore also stops at "concat", and the user has to step through matches that are only noise. We want a caller to be able to ask for matches with exact case, for matches that stand as whole words, or for both together. The returned match count and the stored positions must reflect that choice. A search that asks for neither must behave exactly as it does today.

Search takes only the keyword. It clears the selection, asks TextHelper.GetIndexesOfKeyword for positions with StringComparison.OrdinalIgnoreCase, stores the list in Indexes and returns its count. The comparison is hard-coded and nothing examines the characters around a hit, so a caller has no way to narrow the result. For short keywords in a long response, that means many matches nobody wants.

The positions stored here are what the user later steps through, so the filtering has to happen before they are stored. If a caller filtered afterwards, it would have to rewrite Indexes itself and the returned count would no longer agree with the list. Keeping the decision inside Search means the count and the positions come from the same list.

I add a flags enum, LineSearchOptions, with MatchCase and WholeWord, and give Search a second parameter that defaults to None. Two bool parameters would also work, but a call with two bare true or false arguments is hard to read and easy to swap. Settable properties on the line are another possibility, but then each line carries state that can disagree with the positions it already holds. A parameter applies to exactly one search.

The response view model calls line.Search(_searchText) and uses the result as the match count. That call still compiles against the default value. With None, the comparison is still OrdinalIgnoreCase and the whole-word test never rejects a position, so the call gets the same positions and count as before. Offering the choice to the user is a later step in that caller; this change only makes it possible.

Exact case needs little work, because GetIndexesOfKeyword already receives a StringComparison. MatchCase passes Ordinal instead of OrdinalIgnoreCase. Both are ordinal, so a match should always be as long as the keyword. The whole-word test relies on that when it calculates the end of a match as its start plus searchText.Length.

For whole words I test both edges of the match. An edge is a boundary when it lies at the start or end of Text, or when the characters on its two sides are not both word characters. The simpler rule, that the neighbouring characters must not be word characters, goes wrong for keywords that begin or end with punctuation. In "Files(x86) 8" the keyword "(x86)" starts at 5, directly after the letter s. The simpler rule would reject it, although the bracket already separates the two. With my rule the edge at 5 is a boundary because "(" is not a word character, and the edge at 10 lies between ")" and a space, so the match is kept.

Take the text "cat concat Cat" and the keyword "cat". The present lines store 0, 7 and 11 and return 3, and so do the new lines without options. With WholeWord, position 7 is dropped because it lies between n and c, which leaves 0 and 11 and a count of 2. With MatchCase alone the result is 0 and 7, because the word at 11 starts with a capital. With both flags only 0 remains.

Word characters are letters, digits and the underscore. I include the underscore because responses probably contain identifiers, and "user" inside "user_id" is part of a longer name. A hyphen does separate words, so "cat" is still found in "cat-5". The test looks at single char values, so a letter stored as a surrogate pair counts as a separator. I accept that limit for a search aid.

One point still has to be checked in TextHelper: whether it continues after the whole previous match or after its first character. It matters only for keywords that can overlap themselves. In "xa a a" the keyword "a a" occurs at 1 and at 3, and only the one at 3 is a whole word. If the helper skips overlapping hits, it never reports 3 and the filter leaves nothing. Such keywords are rare, and a separate scanning loop here could make the default search and the whole-word search disagree about what a hit is, so I keep the shared helper.

Tests should pin down the four option combinations on "cat concat Cat", checking both the returned count and Indexes. They should also cover a keyword that fills the entire line, the bracketed keyword, and the underscore case. One more case should search for "cat" in a line that holds only "concat" with WholeWord and expect 0 and an empty list. A plain search of that line returns 1, so a caller that passes the option will meet lines without matches more often. The file's opening comment says that Search finds every case-insensitive occurrence, which is no longer always true, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Represents one line of a text response for in-line keyword search, highlighting and copying.
- * Search finds every case-insensitive occurrence of a keyword and stores their start positions.
+ * Search finds the occurrences of a keyword and stores their start positions. It ignores case and
+ * accepts matches inside longer words, unless the caller narrows it with LineSearchOptions.
  * MoveNext and MovePrevious then walk those positions one at a time and leave the line at either
  * end, so a caller can carry on to another line. Highlights from the response are turned into
  * styling definitions once, at construction.
@@ -25,6 +26,28 @@
 
 namespace Pelravel.Responder.App.ViewModels.Search.Searching.SearchResult;
 
+/// <summary>
+/// Narrows the matches that a keyword search accepts within a line. The values can be combined.
+/// </summary>
+[Flags]
+public enum LineSearchOptions
+{
+    /// <summary>
+    /// Ignores case and accepts matches inside longer words.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Accepts only matches with the same case as the keyword.
+    /// </summary>
+    MatchCase = 1,
+
+    /// <summary>
+    /// Accepts only matches that are not part of a longer word.
+    /// </summary>
+    WholeWord = 2
+}
+
 public class SearchResultTextResponseLineViewModel: BaseLoggingViewModel
 {
     /// <summary>
@@ -67,13 +90,22 @@
         set => SetProperty(ref _selectedResult, value);
     }
 
-    public int Search(string searchText)
+    /// <summary>
+    /// Stores the start positions of the matches that the options accept and returns their count.
+    /// </summary>
+    public int Search(string searchText, LineSearchOptions options = LineSearchOptions.None)
     {
         // Clearing the selection first keeps it from pointing into the previous keyword's matches.
         Deselect();
 
+        var comparison = options.HasFlag(LineSearchOptions.MatchCase)
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        var wholeWordOnly = options.HasFlag(LineSearchOptions.WholeWord);
+
         Indexes = TextHelper
-            .GetIndexesOfKeyword(Text, searchText, StringComparison.OrdinalIgnoreCase)
+            .GetIndexesOfKeyword(Text, searchText, comparison)
+            .Where(index => !wholeWordOnly || IsWholeWord(index, searchText.Length))
             .ToList();
 
         return _results.Count;
@@ -117,6 +149,21 @@
         }
 
         return _isSelected;
+    }
+
+    private bool IsWholeWord(int start, int length)
+    {
+        return IsWordBoundary(start) && IsWordBoundary(start + length);
+    }
+
+    private bool IsWordBoundary(int position)
+    {
+        // Only two adjacent word characters join up, so a keyword that begins or ends with
+        // punctuation, such as "(x86)", has a boundary there whatever stands next to it.
+        return position <= 0
+            || position >= Text.Length
+            || !IsWordCharacter(Text[position - 1])
+            || !IsWordCharacter(Text[position]);
     }
 
     private void SelectResult(int resultIndex)
@@ -139,6 +186,12 @@
         _clipboardManager.SetText(Text, true);
     }
 
+    private static bool IsWordCharacter(char character)
+    {
+        // The underscore counts, so that "user" is not a whole word in "user_id".
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
+
     private static TextHighlightDefinition ConvertToDefinition(HighlightViewModel vm)
     {
         // The span starts at the highlight's StartIndex in this line and runs for the length of
